When a player runs out of floodies in the floodies view, the sand gauge stops where it happens to be instead of running down to empty. With a fast drain it can still look mostly full at that point, so the display contradicts the game state. Once the floodies are gone, the sand should keep flowing smoothly until it rests exactly at the empty level, and never go below it. On recovery it should likewise come to rest exactly at full. How fast floodies are lost or recovered must stay as it is.

The sand the player sees and the floodies the game counts are two separate quantities. In the floodies view each physics step adds desgastFloodiesCombat to danyAcumulat, turns that damage into a target level, and moves the sand toward it with a Lerp. The Lerp covers only a fraction of the remaining gap, Time.deltaTime times floodiesConsum, so the sand always trails the true value while the drain is running.

The trailing is fine as an animation, but all of it sits inside the check that floodiesActual is above minFloodiesLevel. As soon as floodiesActual is clamped to the minimum, that block is skipped, and the sand movement is skipped with it. Nothing else in the floodies view branch touches the gauge, so whatever lag exists at that moment is frozen on screen for as long as the player stays in the view.

The size of the error depends on the drain rate. Take a capacity of 10000, levels from 100 down to 0, a drain of 500 per step, floodiesConsum at 1 and a physics step of 0.02 seconds. The floodies are gone after 20 steps, yet the sand has only eased to about 81.4. Today it stays at 81.4. With a drain of 1 per step the lag is only about half a unit, so the same fault is easy to miss with slow settings.

I want the sand to go on easing after the count ends, so the floodies view gets a second case: no floodies left, but sandOriginal still above minFloodiesLevel. That case moves the sand and nothing more. It adds no damage and does not recalculate floodiesActual, so whatever is signalled at the end of the time, which is probably raised where floodiesActual is clamped, is not raised again. In the example the level now continues from 81.4 to about 79.8 on the next step and reaches empty after roughly 370 steps, a bit over seven seconds. A higher floodiesConsum shortens that.

The target in that case has to be minFloodiesLevel itself and not the last amountToAdd. The two differ when the empty level is above zero. With levels 100 and 20 and a drain of 1, the count stops at 9980 damage, because floodiesActual is then 20, and the computed target at that point is 80 × 0.002 + 20, or 20.16. Reusing it would leave a sliver of sand that never drains.

Two simpler routes are tempting. Setting the sand straight to empty when the count ends would make it jump from 81.4 to 0, which is just what the easing is there to avoid. Holding back the end of the time until the sand has caught up would make the display decide the length of the fight, and the pace of the drain must not change. Letting the picture catch up afterwards leaves the rules alone.

Easing alone also never quite arrives while the fraction is below one. From 99.9 toward 100 the present code goes to 99.902, then a little closer each step. I therefore let the level settle on the target once the gap is at most 0.0005 of the full span, which is 0.05 for a span of 100; from 99.9 that takes about 35 steps. I tie it to the span and not to a fixed number because the levels are configurable. I also restrict it to the full and empty targets, so intermediate levels ease just as they do now.

The lower bound needs care as well. The last step can carry damage beyond capacity: at 15000 capacity and 2000 per step, the eighth step brings it to 16000 and the formula yields about -6.67 for an empty level of 0. With a large floodiesConsum the Lerp would take the sand all the way there. The computed target is now held at minFloodiesLevel, so this input gives 0. Any damage within capacity maps as before, for example 2500 of 10000 still gives 80 with levels 100 and 20.

Recovery benefits too. After a fast drain the frozen sand sits far above its target, so on leaving the view the gauge sinks before it rises. If the sand has had time to empty, it only climbs. If the player leaves earlier, a short dip remains, and I accept that as honest catching up. The comments on ModificarArena and CanviarNivellArena describe reducing and regenerating blood, which is not what those methods do, so I correct them along the way.

The existing tests expect the level to be under 90 in one check and between 99 and 100 in another, and both should still hold since the sand only gets closer to its target. New tests should drain at 500 per step, keep stepping in the view, and expect exactly the empty level, with both a zero and a non-zero minimum. They should also check that the end is signalled once, that an overshooting drain never goes below empty, and that a full recovery rests exactly at the maximum.

@@ -23,6 +23,9 @@
     float amountToAdd;
     float danyAcumulat;
 
+    // Part del tram de sorra a partir de la qual es considera que ja ha arribat a un extrem.
+    const float fraccioRepos = 0.0005f;
+
     public float rapidesaConsumStandard = 1; //Afecta a com es consumeix la barra de floodies. Lerp entre el nivell de floodies i el final.
     float floodiesConsum;
 
@@ -65,8 +68,9 @@
 
     /// <summary>
     /// FixedUpdate reports the fixed step as Time.deltaTime, so the lerp below advances per physics
-    /// step. In floodies view, damage grows by desgastFloodiesCombat each step. Outside it, sand
-    /// refills while the shader level is below maxFloodiesLevel.
+    /// step. In floodies view, damage grows by desgastFloodiesCombat each step; once no floodies
+    /// are left, only the sand keeps moving until it reaches minFloodiesLevel. Outside the view,
+    /// sand refills while the shader level is below maxFloodiesLevel.
     /// </summary>
     void FixedUpdate()
     {
@@ -81,7 +85,11 @@
                 amountToAdd = CalculaPercentatge(danyAcumulat);
                 CanviarNivellArena(amountToAdd);
                 CalcularFloodiesSandTime();
-
+            }
+            else if (sandOriginal > minFloodiesLevel)
+            {
+                // The sand lags behind the real value, so it still has to run down to empty.
+                AcabarBuidarArena();
             }
         }
         else
@@ -106,7 +114,16 @@
 
     }
 
-    /**Redueix linealment la sang fins el minim permès */
+    /**
+     * Acaba de buidar la sorra quan ja no queden floodies.
+     * Només mou el nivell que es veu: no suma dany ni recalcula els floodies.
+     * */
+    private void AcabarBuidarArena()
+    {
+        CanviarNivellArena(minFloodiesLevel);
+    }
+
+    /**Recupera floodies fora de la vista i acosta la sorra al nivell que els correspon */
     private void ModificarArena()
     {
         // Outside the view each step removes desgastFloodiesCombat of accumulated damage.
@@ -115,13 +132,25 @@
         CalcularFloodiesSandTime();
     }
 
-    /**Regenera sang depenent de la velocitat i el limit de sang. */
+    /**
+     * Acosta la sorra al nivell final, depenent de la velocitat de consum.
+     * Als extrems (plena o buida) s'hi acaba aturant exactament.
+     * */
     private void CanviarNivellArena(float sandFinal = 1000)
     {
         // Lerp moves a fraction of the remaining gap per call, so the level eases toward the
         // target instead of jumping.
-        ChangeSandLevel(Mathf.Lerp(sandOriginal, sandFinal, Time.deltaTime * floodiesConsum));
-
+        float nivell = Mathf.Lerp(sandOriginal, sandFinal, Time.deltaTime * floodiesConsum);
+
+        // A fraction below one never closes the gap, so at the full and empty levels the sand
+        // settles on the target once the rest is too small to be seen.
+        bool esExtrem = sandFinal <= minFloodiesLevel || sandFinal >= maxFloodiesLevel;
+        if (esExtrem && Mathf.Abs(sandFinal - nivell) <= Mathf.Abs(fullFloodiesLevel) * fraccioRepos)
+        {
+            nivell = sandFinal;
+        }
+
+        ChangeSandLevel(nivell);
     }
 
     /** Donem floodies*/
@@ -150,7 +179,14 @@
     {
         // Maps damage 0..maxFloodies onto shader level max..min. With max 100, min 20: full is 80,
         // and 2500 damage of 10000 gives 80 × 0.75 + 20 = 80.
-        return fullFloodiesLevel * (1f - (quantitatSand / maxFloodies)) - (Mathf.Abs(fullFloodiesLevel) - Mathf.Abs(maxFloodiesLevel));
+        float nivell = fullFloodiesLevel * (1f - (quantitatSand / maxFloodies)) - (Mathf.Abs(fullFloodiesLevel) - Mathf.Abs(maxFloodiesLevel));
+
+        // The last step can push damage past maxFloodies; the gauge shows nothing below empty.
+        if (nivell < minFloodiesLevel)
+        {
+            nivell = minFloodiesLevel;
+        }
+        return nivell;
     }
 
     public void ChangeSandLevel(float value)
